The record node always writes every key it is given, even when the matching value is null, so a record built from partly filled inputs carries empty entries that whoever consumes it must sort out. Let users of the node choose to leave out keys whose value is null, in both the fixed-input mode and the key/value-list mode. Nodes that do not ask for this must keep building the same records as today.

Run has two branches and each goes straight to ArgumentInvoker.BuildRecord. In fixed mode the keys are the Description of every input and the values are the arguments as received. Otherwise both lists come out of arguments[0] and arguments[1]. Neither branch looks at the values, so a null value is handed over together with its key. There is no way to tell the node that a null means "nothing here" and should not become an entry.

I want this as a settable property on the node, off by default. Another constructor argument would sit awkwardly next to the optional isFixedList one, and the choice has nothing to do with the mode, which is fixed at construction. Elsewhere the program refers to this class through typeof, so leaving both constructors alone is also the safest course for whatever creates it from the type. Dropping nulls unconditionally would be simpler, but a null entry can be meaningful to someone, and it would change existing records.

The filtering belongs after the mode has been resolved, so Run first settles on one list of names and one list of values, then filters, then makes a single BuildRecord call with the same StringTable.Text010() argument both branches pass now. With inputs described "A" and "B" and arguments 1 and null, the present code passes names [A, B] and values [1, null]. With the option on it passes [A] and [1]; with it off, still [A, B] and [1, null]. In the other mode, keys [A, B, C] with values [null, 2, null] become [B] and [2].

The delicate part is that keys and values line up only by position, so both lists have to lose the same positions. The names are therefore filtered against the unfiltered values before the values themselves are reduced. Filtering builds new lists, which matters because the incoming ones belong to the caller. If either list is null after the as cast, or the counts differ, I leave both untouched: there is no reliable pairing then, and BuildRecord should receive exactly what it receives now instead of a mismatch hidden by the filter. Only real nulls count; an empty string or a zero stays in the record.

Tests should pin down the default in both modes, a null at the start, middle and end with the option on, and that the argument lists are unchanged after Run. A case with unequal counts should show that the option makes no difference there. When every value is null, BuildRecord gets two empty lists. A fixed node without inputs and with no arguments already leads to that call, so it is probably handled, but it still has to be checked.

@@ -38,6 +38,12 @@
         /// CanSetInput and DisableInput.
         /// </summary>
         protected bool IsFixedList;
+
+        /// <summary>
+        /// When true, Run leaves out every key whose value is null. It applies in both modes and is
+        /// off by default, in which case null values are passed on with their keys.
+        /// </summary>
+        public bool OmitNullValues { get; set; }
 
         public override Guid NodeId
         {
@@ -109,20 +115,34 @@
 
         public override object Run(List<object> arguments)
         {
+            List<string> names;
+            List<object> values;
             if (IsFixedList)
             {
                 // Keys follow input order, so the values must line up by position. For example,
                 // inputs described "A" and "B" with arguments 1 and 2 give names [A, B] and values
                 // [1, 2].
-                var names = Inputs.Select(spec => spec.Description).ToList();
-                return ArgumentInvoker.BuildRecord(names, arguments, StringTable.Text010());
+                names = Inputs.Select(spec => spec.Description).ToList();
+                values = arguments;
             }
             else
             {
                 // An argument of the wrong type reaches BuildRecord as null through the as cast. A
                 // list with fewer than two arguments throws when indexed.
-                return ArgumentInvoker.BuildRecord(arguments[0] as List<string>, arguments[1] as List<object>, StringTable.Text010());
+                names = arguments[0] as List<string>;
+                values = arguments[1] as List<object>;
             }
+
+            // Keys and values pair up only when both lists exist and have the same length. Anything
+            // else goes to BuildRecord as it is.
+            if (this.OmitNullValues && names != null && values != null && names.Count == values.Count)
+            {
+                // The names are filtered first, while the positions in values still match. Both
+                // results are new lists, so the caller's lists are not modified.
+                names = names.Where((key, index) => values[index] != null).ToList();
+                values = values.Where(value => value != null).ToList();
+            }
+            return ArgumentInvoker.BuildRecord(names, values, StringTable.Text010());
         }
 
         /// <summary>
